When a lease lookup or patch fails with NotFoundContentServiceException, the leases endpoints are meant to answer 404 with the packed server message as the reason phrase. If that packed message contains a carriage return or line feed, the framework refuses it as a reason phrase and throws while the 404 is being built. The caller then gets a 500 instead of the not-found answer. All three actions (list, single get, patch) should reliably return 404, carrying the packed message on one line with its line breaks turned into spaces, so clients can tell "no such lease" apart from a server fault.

Each of the three actions, the two Get overloads and Patch, wraps its forwarding call in a try block whose only catch is for NotFoundContentServiceException. The catch builds a new HttpResponseMessage with HttpStatusCode.NotFound, assigns exception.CreatePackedServerMessage() straight to ReasonPhrase in an object initializer, and throws the whole thing as an HttpResponseException. The three catch blocks are identical copies of each other.

The weak spot is that assignment. The ReasonPhrase setter on HttpResponseMessage in System.Net.Http rejects any value that contains a carriage return or line feed and throws a FormatException, because a reason phrase is part of the status line and cannot span lines. The packed server message comes from the exception and probably carries the exception's own text, so it can easily hold a line break. When it does, the FormatException is raised inside the catch block, before the HttpResponseException exists. Nothing in the action catches it, so it escapes as an ordinary unhandled exception and Web API answers 500. The one case the controller explicitly translates then turns into the generic failure it was meant to avoid.

Suppose the packed message is "Lease not found.\r\nid=abc". With the present lines, the object initializer throws FormatException on ReasonPhrase, and the client of GET on a single lease gets a 500 with no useful reason. With the new lines, the phrase becomes "Lease not found. id=abc" and the client gets the intended 404. A message with no line breaks, such as "Lease not found.", is passed through character for character under both versions, so nothing changes for the cases that work today.

I fold line breaks rather than truncating at the first one, because truncation would throw away whatever the packing put after the break, and a client or log reader may want that. I also do not move the message into the response body. That would change what goes over the wire for every 404, and callers probably read the reason phrase as it is now. Replacing each run of CR and LF characters with a single space keeps the wording intact. It also turns a CRLF pair into one space, not two.

Null and empty messages are returned unchanged. Setting ReasonPhrase to null is accepted and makes the framework use the default phrase for the status code, which is what happens today if CreatePackedServerMessage returns null. An empty string contains no line break either. Passing both through keeps today's behaviour for them exactly.

Since the same fix would otherwise have to be pasted three times, I move the 404 construction into one private static method in the controller. It takes the NotFoundContentServiceException and returns the HttpResponseException. Each catch block becomes a single throw of that method's result. This serves the fix directly. The three actions had drifted into identical copies, and a fourth copy of the same bug is exactly what one shared builder prevents. The method is private, so no other file can depend on it, and the public action signatures and their route binding stay as they are.

The folding itself goes in a second small private method that walks the string once with a StringBuilder, tracking whether the previous character was a break. That needs a using for System.Text, which the file does not import yet. I keep the check to '\r' and '\n' only, because those are the characters the setter refuses. Widening it to other control characters would alter messages that are accepted today, without cause.

The status code, the exception type caught, and the rule that only NotFoundContentServiceException is translated all stay the same. The metric increments, the order of obtaining the service reference, awaiting the session and fetching the leases controller by AccountId are untouched as well. The file's header comment says the 404 carries the packed message in the reason phrase. It needs amending to say that line breaks are folded into spaces, otherwise it would describe the phrase as verbatim when it no longer always is. The doc comment on Patch is about argument validation and stays accurate.

A test should pin down several things. A NotFoundContentServiceException whose packed message contains "\r\n", a lone "\n" and a lone "\r" must each produce an HttpResponseException with status 404, not a FormatException. The resulting ReasonPhrase should equal the message with each break run replaced by one space. A message without breaks must come through unchanged. A null packed message must still yield a 404 with a null reason phrase. These checks should be run through all three actions, since each now goes through the shared builder and a regression in any of them would show up identically.

Consecutive breaks such as "\r\n\r\n" become a single space under this rule, which I consider acceptable for a one-line phrase. Leading or trailing breaks become a leading or trailing space rather than being trimmed. I leave them that way so that the only change from today is the one the setter forces.

@@ -3,12 +3,14 @@
  * action counts a metric, resolves the service reference and the client session, then asks the
  * service for a leases controller keyed by the session's account id and forwards the call to it.
  * Only NotFoundContentServiceException is translated, into a 404 carrying the packed message in
- * the reason phrase; any other exception leaves the action unchanged.
+ * the reason phrase with each run of line breaks folded into a single space, since a reason phrase
+ * cannot hold them; any other exception leaves the action unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using DalraRex;
@@ -38,10 +40,7 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage(),
-                });
+                throw CreateNotFoundException(exception);
             }
         }
 
@@ -57,10 +56,7 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = exception.CreatePackedServerMessage(),
-                });
+                throw CreateNotFoundException(exception);
             }
         }
 
@@ -82,11 +78,49 @@
             }
             catch (NotFoundContentServiceException exception)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+                throw CreateNotFoundException(exception);
+            }
+        }
+
+        private static HttpResponseException CreateNotFoundException(NotFoundContentServiceException exception)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                ReasonPhrase = ToReasonPhrase(exception.CreatePackedServerMessage()),
+            });
+        }
+
+        /// <summary>
+        /// HttpResponseMessage rejects a reason phrase containing carriage returns or line feeds
+        /// with a FormatException, which would turn the intended 404 into a 500. Each run of line
+        /// break characters is folded into a single space; everything else is kept as it is.
+        /// </summary>
+        private static string ToReasonPhrase(string packedMessage)
+        {
+            if (string.IsNullOrEmpty(packedMessage))
+            {
+                return packedMessage;
+            }
+
+            var builder = new StringBuilder(packedMessage.Length);
+            var previousWasBreak = false;
+            foreach (var character in packedMessage)
+            {
+                if (character == '\r' || character == '\n')
                 {
-                    ReasonPhrase = exception.CreatePackedServerMessage(),
-                });
+                    if (!previousWasBreak)
+                    {
+                        builder.Append(' ');
+                    }
+                    previousWasBreak = true;
+                }
+                else
+                {
+                    builder.Append(character);
+                    previousWasBreak = false;
+                }
             }
+            return builder.ToString();
         }
     }
 }
